Reading an axis of a template rotation only works when the underlying property happens to hold a boxed double. If X, Y or Z holds a whole number such as 5, or a float or decimal, the read fails with an InvalidCastException although the value is a perfectly good number. Reads should return any stored built-in numeric value as a double, on all three axes alike and for both the default value and the plain value. Text, booleans, dates and missing values must keep failing as they do now, and writing must not change. The access rules are also repeated per axis and should exist only once, so that the axes cannot drift apart.

The getters of ITemplateRotation3DInternal.X, Y and Z all have the same shape. Each one tests whether its property is an IConnectablePropertyWithDefault, picks DefaultValue or Value accordingly, and applies a (double) cast to the result. That cast is an unboxing conversion, and C# only allows it when the object is exactly a boxed double. The comment above X even admits the consequence: a boxed int 5 fails.

That restriction has nothing to do with rotations. An angle of 5 degrees is the same angle whether it is stored as an int, a float or a double, and the interface promises a double to its readers. The header comment says that public access forwards to these internal properties, so a script that reads the axis probably runs into the same cast and gets an error that says nothing useful about the rotation.

Writing does not have this problem. The setters receive a double and assign it to DefaultValue or Value, which boxes it as a double. An axis that starts out with an int therefore becomes readable once somebody has written to it, and is unreadable before that. This asymmetry is confusing, and the getter is the side to mend.

The smallest repair would be to replace the cast in each getter. That means changing six casts, two per axis, and keeping six identical conversions in step from then on. The setters repeat the same choice between DefaultValue and Value three more times. Since every getter has to change anyway, I prefer to move the whole access rule into one place and let the three axes use it.

I do this with a small private nested class, RotationAxis, which wraps one IConnectableProperty. It offers IsValid, which performs the cast to IIsValidProvider, and Angle, which reads and writes the right target. The fields x, y and z become RotationAxis instances, and the internal properties shrink to one-line accessors. Static helper methods taking the property as an argument would also work, but then the validity cast would stay repeated in IsValid, and every accessor would have to pass its property to the helper. A wrapper keeps the three things the class does with an axis together.

The constructor signature must stay as it is. Rotation3D creates this object in its TemplateAutomationObject property and passes its X, Y and Z, each cast to IConnectableProperty. The constructor still takes those three arguments and only wraps them. Because that property builds a new automation object each time it is read, each read now also allocates three small wrappers, which I consider negligible.

The moment at which a bad axis object is detected should not move either. Today the constructor stores whatever it gets, and the cast to IIsValidProvider happens only when IsValid is evaluated. I therefore keep that cast inside RotationAxis.IsValid and do not perform it while wrapping. IsValid on the outer class still evaluates x, then y, then z with the && operator, so it stops at the first invalid axis, as its summary says.

For the conversion, the obvious candidate is Convert.ToDouble applied to whatever is stored. On its own it is too generous. It turns null into 0, the string "5" into 5 and true into 1. A missing value that silently reads as a zero rotation is much worse than an exception, because the caller has no way to notice it. So the conversion needs a filter that lets only numbers through.

I use Convert.GetTypeCode for that filter. In the TypeCode enumeration the numeric types form one uninterrupted range from SByte to Decimal, covering the signed and unsigned integers, Single, Double and Decimal. Boolean and Char come before that range, and DateTime and String come after it. If the code lies in the range, the value goes through Convert.ToDouble. Otherwise the original (double) cast runs and fails exactly as before. A switch with one case per numeric type would be equivalent for plain numbers, but it needs eleven labels to say what two comparisons say. I pass CultureInfo.InvariantCulture so that it is plain that no regional setting plays a part, which needs the System.Globalization namespace.

Take an X property without a default whose Value is a boxed int 5. Under the present getter, (double)x.Value throws InvalidCastException. Under the new one, GetTypeCode gives Int32, which lies between SByte and Decimal, so Convert.ToDouble returns 5.0. If the property does implement IConnectablePropertyWithDefault and its DefaultValue is a boxed decimal 12.5, today's cast throws in the same way, and the new path returns 12.5.

The opposite examples matter just as much. With a string "5" stored, the type code is String, so the cast runs and throws InvalidCastException, just as it does today. With null stored, the type code is Empty, and unboxing null to double throws NullReferenceException, again the same as now. A boxed double 12.5 already works and still returns 12.5, since Convert.ToDouble hands a double back unchanged.

Two edge cases deserve a remark. A float is widened exactly, so a stored 0.1f reads as roughly 0.100000001490116 and not as 0.1. That is the value the float really holds, and rounding it would be a guess. A boxed enum reports the type code of its underlying integer, so it would now read as that integer instead of throwing. An enum in a rotation property is improbable, and I do not think it justifies a special case.

The comments have to follow. The remark that a boxed int fails becomes false, so the summary above the internal X property goes. The part about the setter writing the same target that the getter reads is still true and moves to Angle, where that code now lives. The header should say that stored numbers of any built-in numeric type are read as doubles, and the note on the fields should speak of the wrapped property, because the fields no longer hold the properties themselves.

Tests should run every case on all three axes, because a mix-up of x, y and z is the mistake that this kind of restructuring invites. They should pin down that int, float and decimal values are read correctly from both DefaultValue and Value, and that a string, a bool and null still throw. A write of 12.5 to an axis that held an int should land in DefaultValue when there is one and in Value otherwise, and read back as 12.5. One further test should construct the object with a property that lacks IIsValidProvider and check that only IsValid throws, not the constructor.

@@ -3,7 +3,7 @@
  * invoker's thread when it is called from elsewhere. It then sets an AutomationFlag and rejects
  * the call if any axis is invalid. Only after that does it forward to the matching internal
  * property. The internal properties read and write a property's DefaultValue when it has one, and
- * its Value otherwise.
+ * its Value otherwise. A stored number of any built-in numeric type is read as a double.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
@@ -22,18 +23,18 @@
     {
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
-        /// Each axis object must also implement IIsValidProvider; IsValid casts it directly and
+        /// Each wrapped property must also implement IIsValidProvider; IsValid casts it directly and
         /// would throw InvalidCastException otherwise.
         /// </summary>
-        private readonly IConnectableProperty x;
-        private readonly IConnectableProperty y;
-        private readonly IConnectableProperty z;
+        private readonly RotationAxis x;
+        private readonly RotationAxis y;
+        private readonly RotationAxis z;
 
         public TemplateRotation3DAutomation(IConnectableProperty x,IConnectableProperty y, IConnectableProperty z)
         {
-            this.x = x;
-            this.y = y;
-            this.z = z;
+            this.x = new RotationAxis(x);
+            this.y = new RotationAxis(y);
+            this.z = new RotationAxis(z);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// invalid for scripts.
         /// </summary>
         [Browsable(false)]
-        public bool IsValid => ((IIsValidProvider)x).IsValid && ((IIsValidProvider)y).IsValid && ((IIsValidProvider)z).IsValid;
+        public bool IsValid => x.IsValid && y.IsValid && z.IsValid;
 
         double IViTemplateRotation3D.X
         {
@@ -102,54 +103,64 @@
             }
         }
 
-        /// <summary>
-        /// The setter writes the same target the getter reads, so a write then a read returns the
-        /// written value. The unboxing cast throws if the stored object is not a boxed double; a
-        /// boxed int 5, for example, fails.
-        /// </summary>
         double ITemplateRotation3DInternal.X
         {
-            get => x is IConnectablePropertyWithDefault xWithDefault ? (double)xWithDefault.DefaultValue : (double)x.Value;
-            set
-            {
-                if (x is IConnectablePropertyWithDefault xWithDefault)
-                {
-                    xWithDefault.DefaultValue = value;
-                }
-                else
-                {
-                    x.Value = value;
-                }
-            }
+            get => x.Angle;
+            set => x.Angle = value;
         }
         double ITemplateRotation3DInternal.Y
         {
-            get => y is IConnectablePropertyWithDefault yWithDefault ? (double)yWithDefault.DefaultValue : (double)y.Value;
-            set
-            {
-                if (y is IConnectablePropertyWithDefault yWithDefault)
-                {
-                    yWithDefault.DefaultValue = value;
-                }
-                else
-                {
-                    y.Value = value;
-                }
-            }
+            get => y.Angle;
+            set => y.Angle = value;
         }
         double ITemplateRotation3DInternal.Z
         {
-            get => z is IConnectablePropertyWithDefault zWithDefault ? (double)zWithDefault.DefaultValue : (double)z.Value;
-            set
+            get => z.Angle;
+            set => z.Angle = value;
+        }
+
+        /// <summary>
+        /// Wraps the property behind one axis, so that all three axes follow the same access rules.
+        /// </summary>
+        private sealed class RotationAxis
+        {
+            private readonly IConnectableProperty property;
+
+            public RotationAxis(IConnectableProperty property)
             {
-                if (z is IConnectablePropertyWithDefault zWithDefault)
+                this.property = property;
+            }
+
+            public bool IsValid => ((IIsValidProvider)property).IsValid;
+
+            /// <summary>
+            /// The setter writes the same target the getter reads, so a write then a read returns the
+            /// written value.
+            /// </summary>
+            public double Angle
+            {
+                get => ToDouble(property is IConnectablePropertyWithDefault withDefault ? withDefault.DefaultValue : property.Value);
+                set
                 {
-                    zWithDefault.DefaultValue = value;
+                    if (property is IConnectablePropertyWithDefault withDefault)
+                    {
+                        withDefault.DefaultValue = value;
+                    }
+                    else
+                    {
+                        property.Value = value;
+                    }
                 }
-                else
-                {
-                    z.Value = value;
-                }
+            }
+
+            private static double ToDouble(object storedValue)
+            {
+                // TypeCode lists the numeric types from SByte to Decimal without a gap. Anything else,
+                // including null and text, fails in the cast instead of being read as a number.
+                TypeCode typeCode = Convert.GetTypeCode(storedValue);
+                return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal
+                    ? Convert.ToDouble(storedValue, CultureInfo.InvariantCulture)
+                    : (double)storedValue;
             }
         }
     }
